Search parameters can carry tables to include, tables to leave out and columns to include, but there is no way to name columns to leave out. Someone who wants to skip one noisy column has to list the wanted ones instead. Let a search carry excluded columns, either everywhere or in one table only, and let it answer whether a given column is excluded. Searches that exclude nothing must behave as before.

The filters on SearchParms are lopsided. Tables have both TableIncludeFilter and TableExcludeFilter, while columns have only ColumnIncludeFilter. The constructor mirrors this: it creates three filter lists and nothing for unwanted columns. If I want to search everything except a large Notes column, the only column filter I can fill is the include list, so I have to write down the columns I do want. That is tedious, and such a list goes stale as soon as a table gains a column.

The natural answer is a ColumnExcludeFilter of the same type, List<string>, created empty in the constructor beside the others. A bare list would leave the meaning of an entry to whoever reads it, though, and columns raise a question that tables do not: the same name often occurs in many tables. So I let an entry be either a plain column name, which applies in every table, or Table.Column, which applies in one. IsColumnExcluded takes the table and column names and settles that rule next to the data. I considered one list per table in a dictionary, but that departs from the flat string lists used here and makes the common case, one name everywhere, clumsier to express.

With "Notes" and "Orders.Comment" in the list, IsColumnExcluded("Customers", "notes") returns true through the plain name, and IsColumnExcluded("Orders", "Comment") returns true through the qualified one. IsColumnExcluded("Customers", "Comment") returns false, since that entry is tied to Orders. Today neither wish can be stated at all: the closest thing is ColumnIncludeFilter, which says the opposite.

I compare whole names with OrdinalIgnoreCase. Ignoring case suits names typed by hand, and ordinal comparison keeps the answer independent of the machine's culture. Matching whole names means "Notes" does not quietly drop NotesArchive; a substring rule would hide data from a search without any sign of it. The qualified form depends on the table name the caller passes, so if that name carries a schema prefix, the entry has to carry it too. A column whose own name contains a dot can still be excluded by its plain name. An empty list gives false for every column, so existing code that never fills it sees no difference. I leave ColumnIncludeFilter alone and do not consult it in the method; the property comment states that exclusion is meant to win when both name a column.

The code that walks the columns probably lives elsewhere and has to ask IsColumnExcluded before it reads a column; until it does, filling the list has no effect on a run. Tests should pin down a fresh SearchParms excluding nothing, a plain entry matching in two different tables, a qualified entry matching only its own table, a difference in case still matching, and a longer name that merely starts with an entry not matching.

@@ -54,6 +54,13 @@
         public List<string> ColumnIncludeFilter { get; set; }
 
         /// <summary>
+        /// Columns to leave out of the search, even when ColumnIncludeFilter names them. An entry
+        /// is either a column name, which applies in every table, or Table.Column, which applies
+        /// in that table only.
+        /// </summary>
+        public List<string> ColumnExcludeFilter { get; set; }
+
+        /// <summary>
         /// IgnoreMaxRows, TopRows and MaxColumnLength are nullable, so each limit can be left
         /// unset.
         /// </summary>
@@ -101,11 +108,32 @@
             TableIncludeFilter = new List<string>();
             TableExcludeFilter = new List<string>();
             ColumnIncludeFilter = new List<string>();
+            ColumnExcludeFilter = new List<string>();
             Databases = new List<string>();
             Results = new List<SearchResult>();
             InvalidDatabases = new List<string>();
             ProcessLog = new StringBuilder();
         }
 
+        /// <summary>
+        /// Tells whether ColumnExcludeFilter names the column, on its own or as Table.Column.
+        /// Whole names are compared and case is ignored.
+        /// </summary>
+        public bool IsColumnExcluded(string tableName, string columnName)
+        {
+            string qualifiedName = tableName + "." + columnName;
+
+            foreach (string entry in ColumnExcludeFilter)
+            {
+                if (string.Equals(entry, columnName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(entry, qualifiedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
